The Live Test checks only exercise 3DES for Ping. Creating an order and fetching its report, which carries the largest encrypted payload, is only ever tested with AES. The report round trip should be covered under both ciphers, and it should be easy to open the form already set to 3DES.

The `Open` helper brings up the tester form and fills in the public key, private key and URL. It leaves the cipher at whatever the form selects by default. Only the Ping test switches to 3DES, by setting `DESRadio.Checked` itself halfway through the test. `GetReportOfACreatedOrderGivesABase64Report` is a plain `[Fact]` and never touches the radio. So the CreateOrder → GetReport path, including the Base64 report and its decrypted text in `txtBase64Decrypted`, is checked under AES only. If the 3DES handling of larger or binary responses broke, no test would notice.

I want an option on `Open` rather than copying the radio line into another test. A `tripleDes` parameter that defaults to false keeps every existing `Open()` call behaving as it does now. When the parameter is true, `DESRadio` is checked before the form is returned, so every request sent from that form uses 3DES. I only ever set the radio to true. Setting it to false would not reliably select the AES option, so the default case simply leaves the form alone. The Ping test keeps its own mid-test switch, because that test deliberately sends from the same form under both ciphers.

The report test becomes a `[Theory]` with `InlineData(false)` and `InlineData(true)` and passes its argument to `Open`. Its assertions stay exactly as they are for both runs: no message box on either send, `txtBase64` decoding to bytes that start with `%PDF`, and `txtBase64Decrypted` containing "Order " plus the number. Since the stub tries AES first and falls back to 3DES, the true case should succeed without any change on the stub's side. A comment on `Open` records what the flag does, and a short comment in the test says why both ciphers are run.

For example, today the report test runs once, with the form's default cipher. With `tripleDes` false it runs identically. With `tripleDes` true, `DESRadio` is already checked before CreateOrder is sent, so both the order creation and the GetReport request go through 3DES, and the same PDF and order-number checks apply to the result.

@@ -23,7 +23,11 @@
             this.stub = stub;
         }
 
-        private frmUberTester Open()
+        /// <summary>
+        /// When tripleDes is true, DESRadio is checked before the form is returned, so every
+        /// request sent from it is encrypted with 3DES instead of AES.
+        /// </summary>
+        private frmUberTester Open(bool tripleDes = false)
         {
             using (var main = new HMAC())
             {
@@ -36,6 +40,8 @@
             Gui.Set(form, "txtPublicKey", Stub.PublicKey);
             Gui.Set(form, "PrivateKeyField", Stub.PrivateKey);
             Gui.Set(form, "txtRequestUrl", stub.Url);
+            if (tripleDes)
+                Gui.Get<RadioButton>(form, "DESRadio").Checked = true;
             return form;
         }
 
@@ -69,10 +75,14 @@
             }
         }
 
-        [Fact]
-        public void GetReportOfACreatedOrderGivesABase64Report()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetReportOfACreatedOrderGivesABase64Report(bool tripleDes)
         {
-            using (var form = Open())
+            // The report is checked once with AES and once with 3DES, since both the order and
+            // the report pass through the chosen cipher.
+            using (var form = Open(tripleDes))
             {
                 Assert.Empty(Send(form, "CreateOrder"));
                 var created = utility.DeserializeRequest<CreateOrderResponse>(Gui.Text(form, "txtDecryptedResult"));
